Some message requests disappear without a trace. A notification whose message text contains an '&' is never shown, although its title and icon are perfectly readable. Slow-network warnings that arrive within five minutes of the last one shown are dropped too, and the user never learns that there were more. Please show messages that contain '&' in full, and let the next slow-network warning that does appear say, in a short Chinese remark after its text, how many were held back since the previous one. The five-minute limit, ordinary three-part messages and requests with too few parts should behave as they do now.

The message branch takes the text under SHOW_TASK_MESSAGE, splits it at every '&' and goes on only when exactly three parts come out. That works as long as the message is plain words. As soon as the message carries an '&' of its own, the array has four or more parts, the length test fails and nothing is shown. The comment above the split even admits this, so it is a known gap and not a surprise.

The second loss sits in the NETSPEEDSLOW path. The first such message is shown and its time kept; later ones are shown only when more than five minutes have passed since the last shown one. There is no else for the inner test, so a message inside the window simply falls through. The limit itself is sensible, since a slow line probably produces many of these, but the user cannot tell one isolated warning from a steady stream of them.

I treat both as one matter: a message request should either be shown or leave some sign that it came. The two losses meet in the same branch and use the same title, message and icon values, so reworking the way those values are obtained and the way the slow-network rule is applied belongs together.

For the split, the format gives me enough to go on without asking the senders to change. The title comes first and the icon name comes last, so the first '&' ends the title and the last '&' begins the icon name. Everything between them is the message, whatever it contains. IndexOf and LastIndexOf give both positions directly, and the branch runs only when the last lies beyond the first.

Take the value "Sync&Shirts & shoes done&Info". Today it splits into four parts, "Sync", "Shirts ", " shoes done" and "Info", so the length is 4 and no notification appears. With the positions, the title is "Sync", the message is "Shirts & shoes done" and the icon name is "Info", so it is shown whole with the Info icon. The plain value "Sync&Done&Info" gives the same title, message and icon either way.

The short forms need care. With no '&' at all both positions are -1, and with a single one they are equal, so the condition iconStart > titleEnd is false in both cases and nothing is shown, just as a length of 1 or 2 shows nothing today. With "Sync&&Info" the positions differ by one and the message is the empty string, which matches what the three-part array yields now. An unknown icon name still leaves the icon at None.

One ambiguity remains: a title that contains '&' cannot be told apart from a message that does. In that case the tail of the title ends up at the front of the message. I accept that, because the text is still readable and today it is not shown at all. An escape rule would settle it, but it would alter what the sync processes write into the command, and I do not want to touch that format for this.

Joining the middle parts of the existing array back together is the other obvious route. It gives the same result, but it cuts the string up only to glue it again and needs index arithmetic on the array as well. Two positions and named locals read better, and title, message and iconName say more further down than tmpArray[0], tmpArray[1] and tmpArray[2] do.

For the warnings, I considered queueing the held messages and showing them when the window ends. That needs a timer, and it would deliver stale news about a line that may have recovered. A count is enough: it tells the user how persistent the trouble is, costs one integer, and rides on a notification that appears anyway. The drawback is that if no further warning arrives after the window, the count is never reported, which fits the request for the next shown warning to carry it.

A count would be a third piece of state beside the time and isFirstShow, so I want to simplify first. The initial DateTime.Now in the time field has no meaning of its own; isFirstShow exists only to say that it must not be trusted yet. Making the time nullable expresses that directly, with null standing for none shown so far. The flag and its assignment in the constructor then go away, and the constructor keeps its signature, which matters because MainController creates the object with the main form as its only argument.

The nested if and else for this rule repeat the same two statements, storing the time and showing the message. I move the rule into a method of its own, ShowSpeedSlowMessage, with a single condition for holding back. The bound has to be turned round exactly: today a message passes when TotalMinutes is greater than 5, so it must be held when TotalMinutes is less than or equal to 5. A warning at exactly five minutes stays held.

Suppose warnings arrive at minutes 0, 2, 4 and 6. Today the ones at 0 and 6 are shown with their own text, and 2 and 4 vanish. Under the new rule the same two are shown, the count stands at 2 when minute 6 comes, and that message ends with （此前另有2条网速提示未显示）. The count then returns to 0 and a new window begins. Warnings at 0 and 6 alone leave the count at 0, so the second keeps its text untouched.

Two things outside this branch deserve a check. The counter is not guarded, and neither is the stored time today; commands are probably handled one after another by the accepter, but that should be confirmed. The remark also goes at the end of the text, so a very long warning might lose it if the main form or the notification area cuts messages. That seems acceptable, since the warning itself is the more important half, and other messages never receive the remark.

A test should pin the parsing with zero, one, two and three '&', checking title, message and icon for the last two and silence for the first two. For the warnings it should cover the very first one, one inside the window, one at exactly five minutes and one beyond it, with the remark present only when something was held back and the count starting again afterwards. It should also check that a message without NETSPEEDSLOW is shown inside the window and leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Handles commands that arrive from the client and sync processes on behalf of the main window.
  * Task requests go to the task distributor, and kill requests end a shop's sync process. Message
- * requests show a notification through the main form, and open requests are forwarded to the
+ * requests show a notification through the main form, where slow-network warnings that come too
+ * close together are held back and counted, and open requests are forwarded to the
  * shop's sync process, starting one if needed. Simple commands are matched by which parameter key
  * they carry, and the base class decides in every case whether the command row is deleted.
  */
@@ -19,11 +20,18 @@
     {
         private MainForm mainForm;
         /// <summary>
-        /// Time the last slow-network message was shown; together with isFirstShow it limits those
-        /// messages to one per five minutes.
+        /// Minutes that must have passed since the last shown slow-network message before another
+        /// one is shown.
         /// </summary>
-        private DateTime lastShowSpeedSlowMsgTime = DateTime.Now;
-        private Boolean isFirstShow = true;
+        private const int SpeedSlowMsgIntervalMinutes = 5;
+        /// <summary>
+        /// Time the last slow-network message was shown, or null while none has been shown yet.
+        /// </summary>
+        private DateTime? lastShowSpeedSlowMsgTime = null;
+        /// <summary>
+        /// Number of slow-network messages held back since the last one was shown.
+        /// </summary>
+        private int heldBackSpeedSlowMsgCount = 0;
 
         /// <summary>
         /// 构造方法。
@@ -32,7 +40,6 @@
         public ProcessSycnCmdOperater(MainForm mainForm)
         {
             this.mainForm = mainForm;
-            this.isFirstShow = true;
         }
         /// <summary>
         /// 命令执行步骤
@@ -62,14 +69,19 @@
                 else if (processSycnCmd.CmdParms.ContainsKey("SHOW_TASK_MESSAGE"))//如果是显示任务信息命令
                 {
                     String showTaskMsg = processSycnCmd.CmdParms["SHOW_TASK_MESSAGE"];
-                    // The expected form is title&message&icon. Any other number of parts, such as
-                    // a message that itself contains '&', shows nothing.
-                    String[] tmpArray = showTaskMsg.Split('&');
-                    if (tmpArray.Length == 3)
+                    // The expected form is title&message&icon. The title ends at the first '&' and
+                    // the icon name starts after the last one, so any '&' in between belongs to
+                    // the message. A text with fewer than two '&' shows nothing.
+                    int titleEnd = showTaskMsg.IndexOf('&');
+                    int iconStart = showTaskMsg.LastIndexOf('&');
+                    if (iconStart > titleEnd)
                     {
+                        String title = showTaskMsg.Substring(0, titleEnd);
+                        String message = showTaskMsg.Substring(titleEnd + 1, iconStart - titleEnd - 1);
+                        String iconName = showTaskMsg.Substring(iconStart + 1);
                         ToolTipIcon icon = ToolTipIcon.None;
                         // An icon name other than Info, Error or Warning shows no icon.
-                        switch (tmpArray[2])
+                        switch (iconName)
                         {
                             case "Info":
                                 icon = ToolTipIcon.Info;
@@ -83,28 +95,11 @@
                         }
                         if (processSycnCmd.CmdParms.ContainsKey("NETSPEEDSLOW"))
                         {
-                            if (this.isFirstShow)
-                            {
-                                this.isFirstShow = false;
-                                this.lastShowSpeedSlowMsgTime = DateTime.Now;
-                                this.ShowTaskMessage(tmpArray[0], tmpArray[1], icon);
-                            }
-                            else
-                            {
-                                TimeSpan span = DateTime.Now - this.lastShowSpeedSlowMsgTime;
-                                // Example: a message shown at minute 0 blocks one arriving at
-                                // minute 4, while one at minute 6 is shown and starts a new
-                                // five-minute window.
-                                if (span.TotalMinutes > 5)
-                                {
-                                    this.lastShowSpeedSlowMsgTime = DateTime.Now;
-                                    this.ShowTaskMessage(tmpArray[0], tmpArray[1], icon);
-                                }
-                            }
+                            this.ShowSpeedSlowMessage(title, message, icon);
                         }
                         else
                         {
-                            this.ShowTaskMessage(tmpArray[0], tmpArray[1], icon);
+                            this.ShowTaskMessage(title, message, icon);
                         }
                     }
                 }
@@ -136,6 +131,32 @@
                     process.Kill();
                     controller.RemoveProcessFromCache(shopId);
                 }
+        }
+
+        /// <summary>
+        /// 显示网速慢信息，间隔时间内的信息不显示，只计数
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="message">信息内容</param>
+        /// <param name="icon">图标</param>
+        private void ShowSpeedSlowMessage(String title, String message, ToolTipIcon icon)
+        {
+            DateTime now = DateTime.Now;
+            // Example: a message shown at minute 0 holds back one arriving at minute 4, while one
+            // at minute 6 is shown, mentions the one held back and starts a new window.
+            if (this.lastShowSpeedSlowMsgTime.HasValue
+                && (now - this.lastShowSpeedSlowMsgTime.Value).TotalMinutes <= SpeedSlowMsgIntervalMinutes)
+            {
+                this.heldBackSpeedSlowMsgCount++;
+                return;
+            }
+            if (this.heldBackSpeedSlowMsgCount > 0)
+            {
+                message += String.Format("（此前另有{0}条网速提示未显示）", this.heldBackSpeedSlowMsgCount);
+            }
+            this.lastShowSpeedSlowMsgTime = now;
+            this.heldBackSpeedSlowMsgCount = 0;
+            this.ShowTaskMessage(title, message, icon);
         }
 
         private void ShowTaskMessage(String title, String message, ToolTipIcon icon)
